The refresh interval in the user options accepts any number, including zero and negative ones, and then reports it as the current setting. An interval below one makes no sense, and this value has no option holder behind it to reject it. Such a value should be ignored without an error, leaving the interval already in force. Valid values must keep working as they do now.

SetUpdateRefreshData assigns its argument straight to the updateRefreshData field, and its own comment admits that zero or a negative value is kept as is. The header comment says validation rests with the holders, which is a reasonable rule for settings that are forwarded to one. The refresh interval is different: the same header says it lives in a field of this class, so nobody behind this setter can catch a bad number. The gap belongs here, and this is where I want to close it.

The field starts at 5. Today, calling SetUpdateRefreshData(0) on a fresh object replaces that 5 with 0, and SetUpdateRefreshData(-3) leaves -3. Whatever drives the refresh probably turns this number into a timer period, and a Windows Forms timer rejects an interval of zero or less with an exception. With a lower bound of 1 in the setter, both calls leave 5 in place. If the interval has already been set to 10, a later 0 leaves 10, while 1 or 15 is stored exactly as given.

I considered throwing ArgumentOutOfRangeException, but the setter does not throw now, and options are filled from XML elsewhere in the program. One bad number in saved settings should not stop the rest from loading. Clamping to 1 would be quiet too, but it would turn a meaningless input into the most frequent refresh allowed, which nobody asked for. Resetting to 5 would discard a good interval chosen earlier. Keeping the current value avoids all of these, and on a fresh object it gives the starting 5 anyway.

The bound goes into a private constant next to the field, so the comparison has a name and the public surface does not grow. The setter keeps its signature and still returns nothing, which means a caller only learns of a refusal by reading the property afterwards; I will say so in its summary. The header sentence claiming that no value is checked in this class becomes false, so it has to name this one exception. I am not adding an upper limit, because the unit is not stated beside the field and any ceiling would be a guess. One thing still has to be checked: that no consumer treats zero as a way to switch refreshing off. The field's comment only calls it the data refresh time and gives no such meaning.

A test should pin down the edge on both sides: on a new UserOptions, 0 and -3 leave UpdateRefreshData at 5, and 1 is accepted. It should also set 10, then pass 0, and expect 10, since that separates keeping the current value from falling back to the starting one. An ordinary value such as 15 after 10 should still be stored, to show that valid changes are unaffected.

@@ -3,8 +3,9 @@
  * (logon, noticeAutomatic, timeSave, automaticProgram) keep most values, while the top-most flag
  * and the refresh interval live in fields of this class. Every property getter reads straight
  * through to a holder or field, and every Set method forwards its arguments to the holder behind
- * the matching getters. No value is checked or converted in this class; any validation rests with
- * the holders.
+ * the matching getters. Values kept by a holder are not checked or converted in this class; any
+ * validation of them rests with the holders. The refresh interval has no holder, so its lower
+ * bound is checked here, in SetUpdateRefreshData.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,8 @@
         AutomaticOptions automaticProgram = new AutomaticOptions();
         // время обновления данных
         private int updateRefreshData = 5;
+        // наименьшее допустимое время обновления данных
+        private const int minUpdateRefreshData = 1;
         //-----------------------------------------------------------
 
         //-----------------------------------------------------------
@@ -247,9 +250,18 @@
         {
             automaticProgram.SetRevertSubTask(revertSubTask, revertGroupSubTask);
         }
+        /// <summary>
+        /// Sets the refresh interval. Zero and negative values are ignored without an error, and
+        /// the interval already in force stays; read UpdateRefreshData to see which value applies.
+        /// </summary>
         public void SetUpdateRefreshData(int updateRefreshData)
         {
-            // Stored as given with no range check, so zero or a negative value is kept as is.
+            // No holder stands behind this field, so an unusable interval has to be stopped here.
+            // The current value is kept rather than reset, so a good earlier choice is not lost.
+            if (updateRefreshData < minUpdateRefreshData)
+            {
+                return;
+            }
             this.updateRefreshData = updateRefreshData;
         }
 
